A journal status entry stores its approval as two separate values, the approval date and the approving employee, and nothing keeps them in step. Code can set one without the other, approve before the documented date, or clear only half an approval, and the mistake only shows later when a reader unwraps a missing value. It also cannot be checked up front whether an entry holds the values its non-nullable getters need. Documenting, approving and revoking should each be one step that keeps the pair and the dates consistent. Any entry should be able to report what is missing or inconsistent.

The status object keeps everything in the inherited Items store, keyed by the ITEM_ constants, with one property per key. Documenting and approving are both pairs: a user id plus a date. The object treats every value as independent, though. DocumentedBy and Documented are set one at a time, and so are ApprovedBy and Approved. The only rule about the pair is in the getters' comment: the approval getters use nullable casts and may return null.

That matters because of how the business layer reads these objects. It checks status.Approved != null and then passes status.Approved.Value and status.ApprovedBy.Value straight on. It never checks ApprovedBy, so it assumes that a stored approval date always comes with an approving employee. Nothing here makes that true. Take an entry with Approved set to 2024-03-12 and ApprovedBy left null. Today that entry is accepted and stored, and the first reader fails on ApprovedBy.Value with an InvalidOperationException. Now turn it around: ApprovedBy holds 7 and Approved is null. The reader skips the approval silently, and the employee id is carried around with no meaning.

Dates are not checked either. Say Documented holds 2024-03-10. Assigning Approved = 2024-03-09 is accepted today, which gives a status decided a day before anyone wrote it down. Nothing in the object can notice.

A second gap sits next to this one. The ContextId, DocumentedBy, Documented and Priority getters unbox with non-nullable casts. An entry built from partial data therefore fails only when one of them is read, and with a NullReferenceException that does not name the missing field. Nobody holding a status entry can ask "is this complete?" without reading every property and catching the failure.

What I want is to make the pairs first-class on the object itself. A Document method takes the user id and the date together. An Approve method takes the employee id and the approval date together. RevokeApproval clears both halves at once. An IsApproved property is true only when both approval values are present. HasIncompleteApproval is true when exactly one of them is. GetValidationErrors lists, by field name, what is missing or inconsistent, as an array of strings that is empty when the entry is sound. All of this rests on this class's own job: the meaning of documenting and approving a journal status.

I considered enforcing the pairing inside the existing setters, for example clearing ApprovedBy whenever Approved is set to null. I am not doing that. The DatabaseField attributes suggest the data layer fills these properties one by one as it reads columns, and it probably does so in an order I do not control. A setter that reacts to the other half of the pair could wipe a value the loader is about to complete. The setters also have callers that set single values today, and their behaviour should not change. So the existing properties keep their plain get/set. The new methods are the consistent way in, and the validation catches entries that were built the old way.

The date checks need the other date of the pair, and that date may not be stored yet. Approve must not call the Documented getter, because its non-nullable cast would fail on an entry that has not been documented. Instead it reads this.Items[ITEM_DOCUMENTED] as DateTime?, which gives null when nothing or null is stored and the date when a boxed DateTime is stored. The nullable getters already rely on the Items indexer returning null for a missing key, so reading the same way is consistent with the file. Document does the mirror check through the Approved getter, which is already nullable. Each method throws an ArgumentException that names the offending parameter, and only when both dates exist and are in the wrong order. Equal dates are allowed in both directions: approving on the same instant it was documented is fine.

Going back to the example: with Documented at 2024-03-10, Approve(7, 2024-03-09) throws and leaves both approval values untouched, because the check runs before anything is assigned. Approve(7, 2024-03-12) sets ApprovedBy to 7 and Approved to 2024-03-12, and IsApproved becomes true. A later RevokeApproval stores null under both keys through the existing setters. After that, IsApproved and HasIncompleteApproval are both false, and the business layer's Approved != null check skips the approval just as it does for a never-approved entry.

GetValidationErrors checks the four keys read by non-nullable getters with is int or as DateTime?, so it never throws on a missing value. It then adds the pairing problem and the date order problem. The messages are built from the ITEM_ constants, so for the half-approved entry above the result holds the single text "besluttet and besluttetAf must be set together". An entry missing its priority reports "prioritet is missing". Using the constants keeps the text tied to the stored key names the class already documents, and adds no new strings to maintain. I need a List<string> to collect the messages, so System.Collections.Generic joins the imports.

There are edge cases. HasIncompleteApproval and IsApproved go through the nullable getters, so a value of the wrong type under an approval key would still fail with a cast error, exactly as it does today. I am not widening that. The validation does not check SKSCode or Note, because their getters already tolerate null and nothing in the class says they are required. It also does not touch UniqueKey or KeyTags. The key stays the context id, parsed and printed as before, so stored data and lookups by key keep their shape. The new members carry no DatabaseField attribute, so they should not be picked up as columns, though that still has to be checked against the data layer's mapping rules.

Nothing existing changes behaviour. Every property keeps its getter and setter, and the constants, EntityTag, KeyTags and UniqueKey are untouched. The intervention status subclass inherits the new members for free, and its validation covers the base fields only, which matches what it inherits. The business layer keeps compiling and reading the same values. It can later switch to IsApproved instead of testing Approved alone, which would remove the unchecked ApprovedBy.Value, but that lives in another file. I also update the header comment and the getter comment so they describe the new helpers and the way to test completeness without tripping the casts.

Tests should pin down several things. Approve rejects a date before Documented and leaves both halves as they were. Approve and Document both accept equal dates. Approve works on an entry with no Documented stored. RevokeApproval clears both halves. IsApproved and HasIncompleteApproval cover all four combinations of the approval pair. GetValidationErrors returns an empty array for a fully filled entry, and for a freshly constructed one it names each of kontekstId, dokumenteretAf, dokumenteret and prioritet without throwing.

@@ -3,8 +3,12 @@
  * documented and who approved it, when, its priority, its SKS code and a note. Its identity is the
  * context id: KeyTags names that field, and UniqueKey converts it to and from text.
  * ServerJournalInterventionStatusObject inherits both and adds planning fields under its own tag.
+ * Documenting and approving are pairs of values; Document, Approve and RevokeApproval set or
+ * clear each pair in one step and keep the approval from predating the documentation.
+ * GetValidationErrors reports missing or inconsistent values without reading through the getters.
  */
 using System;
+using System.Collections.Generic;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.Journal.BM.Backend.ServerObjects
@@ -38,7 +42,8 @@
         {
             // The ContextId, DocumentedBy, Documented and Priority getters unbox with a
             // non-nullable cast, so they expect a value to be stored. Approved and ApprovedBy use
-            // nullable casts and can return null.
+            // nullable casts and can return null. GetValidationErrors reports which of these
+            // values are missing without going through the casts.
             get { return (int)this.Items[ITEM_CONTEXT_ID]; }
             set { this.Items[ITEM_CONTEXT_ID] = value; }
         }
@@ -64,6 +69,22 @@
         }
 
         /// <summary>
+        /// Records who documented the status and when, as one step
+        /// </summary>
+        /// <param name="documentedBy">User id that documented the status</param>
+        /// <param name="documented">Date when status was documented; not later than an existing approval</param>
+        public void Document(int documentedBy, DateTime documented)
+        {
+            DateTime? approved = this.Approved;
+            if (approved.HasValue && documented > approved.Value)
+            {
+                throw new ArgumentException("Status cannot be documented after it was approved", "documented");
+            }
+            this.DocumentedBy = documentedBy;
+            this.Documented = documented;
+        }
+
+        /// <summary>
         /// Date when the status was approved
         /// </summary>
         [DatabaseField(ITEM_APPROVED)]
@@ -84,6 +105,47 @@
         }
 
         /// <summary>
+        /// True when both the approval date and the approving employee are stored
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return this.Approved.HasValue && this.ApprovedBy.HasValue; }
+        }
+
+        /// <summary>
+        /// True when only one of the approval date and the approving employee is stored
+        /// </summary>
+        public bool HasIncompleteApproval
+        {
+            get { return this.Approved.HasValue != this.ApprovedBy.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the approving employee and the approval date together
+        /// </summary>
+        /// <param name="approvedBy">Employee id that made the approval</param>
+        /// <param name="approved">Date of the approval; not earlier than the documented date if one is stored</param>
+        public void Approve(int approvedBy, DateTime approved)
+        {
+            DateTime? documented = this.Items[ITEM_DOCUMENTED] as DateTime?;
+            if (documented.HasValue && approved < documented.Value)
+            {
+                throw new ArgumentException("Status cannot be approved before it was documented", "approved");
+            }
+            this.ApprovedBy = approvedBy;
+            this.Approved = approved;
+        }
+
+        /// <summary>
+        /// Clears the approving employee and the approval date together
+        /// </summary>
+        public void RevokeApproval()
+        {
+            this.ApprovedBy = null;
+            this.Approved = null;
+        }
+
+        /// <summary>
         /// Priority of status
         /// </summary>
         [DatabaseField(ITEM_PRIORITY)]
@@ -111,6 +173,43 @@
         {
             get { return (string)this.Items[ITEM_NOTE]; }
             set { this.Items[ITEM_NOTE] = value; }
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in this status entry, by stored field name. An
+        /// empty array means every non-nullable getter has a value, the approval pair is complete
+        /// or empty, and the approval does not predate the documentation.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!(this.Items[ITEM_CONTEXT_ID] is int))
+            {
+                errors.Add(ITEM_CONTEXT_ID + " is missing");
+            }
+            if (!(this.Items[ITEM_DOCUMENTED_BY] is int))
+            {
+                errors.Add(ITEM_DOCUMENTED_BY + " is missing");
+            }
+            DateTime? documented = this.Items[ITEM_DOCUMENTED] as DateTime?;
+            if (!documented.HasValue)
+            {
+                errors.Add(ITEM_DOCUMENTED + " is missing");
+            }
+            if (!(this.Items[ITEM_PRIORITY] is int))
+            {
+                errors.Add(ITEM_PRIORITY + " is missing");
+            }
+            if (this.HasIncompleteApproval)
+            {
+                errors.Add(ITEM_APPROVED + " and " + ITEM_APPROVED_BY + " must be set together");
+            }
+            DateTime? approved = this.Approved;
+            if (documented.HasValue && approved.HasValue && approved.Value < documented.Value)
+            {
+                errors.Add(ITEM_APPROVED + " is earlier than " + ITEM_DOCUMENTED);
+            }
+            return errors.ToArray();
         }
 
         public override string EntityTag()
